In the analysis review dialog, swaps between the home panel and the analysis panels wait briefly before they happen, and overlapping requests all go through. Two quick button clicks leave both panels open at once, and a panel picked while a return home is still waiting disappears right after it opens. The latest request should be the only one that takes effect, with its usual delay counted from that request.

Every swap in this dialog is a delayed coroutine. A button click starts ChangeVisiblePanel, which waits 0.3 s, hides homePanel, activates the chosen panel and fades it in. ChangeToHomeState starts ShowHomePanel, which waits 0.5 s and then deactivates every child of panelsHolder. Both are started with a bare StartCoroutine and nobody keeps the handle. A request made during another's wait therefore does not replace it. Both run to the end, and the final state depends on which delay expires last rather than on what the user asked for last.

Two timelines show it. Say the user clicks button A at 0 s and button B at 0.2 s, while the home panel is still up. Today A's panel goes active at 0.3 s and B's at 0.5 s, and nothing in ChangeVisiblePanel turns A's panel off, so the two are active together. Now say a return home is requested at 0 s and a button is clicked at 0.1 s. The panel appears at 0.4 s, and at 0.5 s the older request deactivates the children of panelsHolder, where the panels probably all sit, so the choice vanishes a moment after it opens. The second case most likely arises just after the dialog opens, if it asks for the home state at that point; that call still has to be checked.

I want one pending swap at a time, so I keep the running coroutine in panelSwap and send both kinds of request through StartPanelSwap, which stops the earlier one before starting the new one. In the first timeline A's swap is stopped at 0.2 s and only B's panel opens, at 0.5 s. In the second, the return home is stopped at 0.1 s and the panel opens at 0.4 s and stays. The narrower fix would be to hide the sibling panels inside ChangeVisiblePanel. That settles the two-click case but leaves the stale return home free to close a panel afterwards. StopAllCoroutines is too blunt, because it would also cut off any other coroutine this component runs.

Stopping is safe partway through, because ChangeVisiblePanel's only yield is the wait at its top: a stopped panel swap has changed nothing yet. ShowHomePanel appears to follow the same pattern, which is worth confirming. Once a swap has finished, panelSwap still holds the old handle, and stopping a completed coroutine does nothing, so I don't need to clear it. The fade runs as its own coroutine and is not touched. Repeated requests for the same target restart the delay: a return home asked for at 0 s and again at 0.2 s now happens once, at 0.7 s, instead of at both 0.5 s and 0.7 s.

AnalysisViewedEvent still fires for each click, including one whose panel is then superseded; I leave reporting alone because this is about what is displayed. ChangeVisiblePanel and ChangeToHomeState keep their signatures, and the dialog is still driven through RunCR as before. Code that starts ChangeVisiblePanel itself would bypass the tracking, so I say so in its summary. A play mode test should click two buttons 0.2 s apart and check that only the second panel is active after the delays, then request home, click a button 0.1 s later, and check that the panel is still active after 0.6 s.

@@ -61,6 +61,12 @@
     /// unhandled or lack a matching prefab are not counted.
     /// </summary>
     private int panelsCount;
+
+    /// <summary>
+    /// The most recently started swap between the home panel and an analysis panel. It is kept so
+    /// that a newer request can stop it while it is still waiting out its delay.
+    /// </summary>
+    private Coroutine panelSwap;
     private const string NO_PANELS_HEADER = "dialog/analysis/noPanels/header";
     private const string NO_PANELS_TEXT = "dialog/analysis/noPanels/text";
 
@@ -323,7 +329,8 @@
         analysisButtonUI.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
             AnalysisViewedEvent(panel.GetId());
-            StartCoroutine(ChangeVisiblePanel(panelGO));
+            // Replaces any swap still waiting, so a quick second click cannot open two panels.
+            StartPanelSwap(ChangeVisiblePanel(panelGO));
         });
 
         // Resolves criterion IDs through the manager's current config, dropping any ID that finds
@@ -399,7 +406,9 @@
 
 
     /// <summary>
-    /// Waits 0.3 s, then swaps the home panel for the chosen panel and fades the panel in.
+    /// Waits 0.3 s, then swaps the home panel for the chosen panel and fades the panel in. Within
+    /// this dialog it is started through StartPanelSwap; started directly, it does not replace a
+    /// swap that is still waiting.
     /// </summary>
     public IEnumerator ChangeVisiblePanel(GameObject panelGameObject)
     {
@@ -410,9 +419,25 @@
         StartCoroutine(FadeIn(panelGameObject));
     }
 
+    /// <summary>
+    /// Requests the home panel, replacing any swap that is still waiting.
+    /// </summary>
     public void ChangeToHomeState(bool fadeIn = true)
     {
-        StartCoroutine(ShowHomePanel(fadeIn));
+        StartPanelSwap(ShowHomePanel(fadeIn));
+    }
+
+    /// <summary>
+    /// Stops the previous swap and starts the given one, so only the latest request takes effect.
+    /// Swaps change nothing before their initial delay ends, so stopping one during that delay
+    /// leaves the panels as they were.
+    /// </summary>
+    private void StartPanelSwap(IEnumerator swap)
+    {
+        if (panelSwap != null)
+            StopCoroutine(panelSwap);
+
+        panelSwap = StartCoroutine(swap);
     }
 
     /// <summary>
